When one ball brings both an extra and a wicket decision, the umpire announces them one frame apart, so the decision's pop-up, sound or commentary lands on top of "WIDE" or "NO Ball". The extra should get its own time first, adjustable in the Inspector, while the gestures keep today's timing. If the umpire state ends or another result is queued first, the waiting announcement is made at once. Skipping should discard everything still queued or waiting, yet a skipped no ball must still grant its free hit. IsActionsDone never reports true; it should once a result is fully given or skipped.

The umpire receives an extra and a score together and spends them on consecutive frames. The extra branch of Update resets _extras to Valid, and the else branch takes _score the next time round. That separation is enough for the Animator, which only receives parameter values, but not for the player. The score branch also shows pop-ups, plays audio and starts commentary, so on a ball with both results the second announcement starts one frame after the first.

The combination is a normal one. PlayerManagement chooses the extra from Wide and LineNoball and the score from Four, Six, OUT and NOTOUT, and hands both to SetAction with the wicket type. A wide with a wicket, or a no ball with a failed run out, is therefore a legitimate result. Fours and sixes do not clash, because their cases only set the Score parameter and announce nothing.

Take Wide with OUT and a wicket type other than Caught, outside the tutorial. Under the present lines, frame one shows "WIDE" with 0.5f and 2f and sets Extra to 2. Frame two plays audio 7, shows the wicket type's name with the same two numbers and sets Score to 10. Those numbers are probably a delay and a display time, so both texts want the screen for the same two and a half seconds, and whichever way the display resolves that, one of them suffers.

I want to hold back the announcement only, not the Animator value. Delaying Score itself would be simpler to write, since the else branch could just wait, but the Animator controller probably chains the extra gesture into the score gesture on the strength of both parameters being set early. A late Score could let it fall back to idle in between. So ApplyScore still writes 4, 6, 10 or 12 on the frame where it is written today, and for OUT and NOTOUT it notes the score in _pendingAnnouncement.

The wait itself is a countdown, _announcementHold, started by ShowExtraPopUp, which both extra cases use for their pop-up. Its length is a public field like the textures, so it can be tuned in the Inspector, and its default of 2.5 is the sum of the two numbers the pop-up calls pass. I count down with Time.deltaTime, which means a game paused through the time scale also pauses the wait. A value of zero brings back the one-frame spacing.

With the new lines the same wide and wicket go like this. Frame one shows "WIDE", sets Extra to 2 and starts the hold at 2.5. Frame two sets Score to 10, and the announcement stays pending because the hold is still positive. When the hold reaches zero, AnnounceScore plays audio 7 and shows the wicket type's name. A plain OUT with no extra finds the hold at zero inside ApplyScore and is announced in the same frame as its Score value, just as it is now.

A delayed announcement creates a question that did not exist before: what happens if the umpire state ends during the hold? Update returns early outside that state, so a pending announcement left alone would surface in some later umpire state, attached to the wrong ball. Discarding it would lose the news of a wicket. I prefer to zero the hold when the state is not IGS_Umpire and announce immediately. That may shorten the extra's time, but nothing goes missing. How long the state normally lasts is decided elsewhere and has to be checked against the default.

A new result arriving during the hold is the same problem in another form, and it has an extra trap. The pop-up text for OUT comes from _wicketType, which SetAction overwrites. SetAction therefore calls AnnounceScore before it stores anything, so the waiting decision is named with its own wicket type. When nothing is waiting, that call does nothing.

Skipping has a weakness of its own. SkipUmpire sets the Score, Extra and FreeHit parameters back to neutral so that nothing pending plays, but it leaves _extras and _score alone. If it is called after SetAction and before Update has consumed both, the next umpire-state frame writes the parameters again and shows the pop-up. With a longer announcement the gap would be far easier to hit, so the skip has to empty the queue, the pending announcement and the hold as well. ResetUnpire is already there with an empty body, and it is the natural home for that.

Emptying the queue carelessly would break a rule of play, though. The LineNoball case does more than signal: it sets InGameManager's IsFreeHit to true. Today a no ball that is skipped while still queued does get its free hit, precisely because the queue survives. If I only cleared _extras, the batting side would lose it. So SkipUmpire grants the free hit first when a no ball is still queued, and only then resets. The FreeHit parameter stays false, because the signal is what the player asked to skip.

The grant has a condition: test matches and story mode for EastZone give no free hit. Writing that test a second time in SkipUmpire would invite the two to drift apart, so I move it into IsFreeHitAllowed and let both places ask it. The no-ball case keeps its order: pop-up, Extra set to 1, then the early break when no free hit is due.

IsActionsDone returns _isActionCompeted, yet none of the places that queue, apply or skip a result assigns that field, so the answer is always false. Now that a result spans a noticeable stretch of time, the question deserves a true answer. SetAction sets it to false unless both arguments are neutral. It becomes true when an extra is applied with no score behind it, when a score without an announcement is applied, when a pending announcement is made, or when the umpire is skipped. It means that everything has been given out, not that the last pop-up has faded.

I also considered a general queue of timed announcements. It would cover more than two entries, but a result holds at most one extra and one score, and only the score ever has to wait. One pending value and one countdown express that fully, and they leave the existing fields and the signature of SetAction as they are. The tutorial and Caught checks remain with the OUT announcement; they are simply evaluated when it is made.

Tests should pin the wide with a run out: Score reaches 10 on the second frame, the second pop-up comes only after the hold, and IsActionsDone turns true at that moment. Further cases are an OUT alone announced in its own frame, the state ending mid-hold, and a second SetAction mid-hold keeping the first wicket's name. For skipping, a queued no ball should show nothing and still leave IsFreeHit true, except in a test match, and a wicket waiting behind an extra should never be announced.

@@ -3,8 +3,11 @@
  * game is in its umpire state it turns a queued extras or score result into Animator parameters,
  * score pop-ups, audio and commentary. Callers queue a result with SetAction, which also clears
  * the Skip flag. Update then uses it up over frames, applying a pending extra first and the score
- * on a later frame, and resets each to its neutral value once applied. SkipUmpire sets Skip and
- * zeroes the other parameters, and PerformThirdUmpire fires a trigger.
+ * on a later frame, and resets each to its neutral value once applied. The pop-up, audio and
+ * commentary of a score wait until the extra of the same ball has had its time on screen.
+ * IsActionsDone tells when a result has been given completely. SkipUmpire sets Skip, zeroes the
+ * other parameters and drops whatever is still queued or waiting, and PerformThirdUmpire fires a
+ * trigger.
  */
 using UnityEngine;
 using Privador.GameConsts.Enums;
@@ -14,6 +17,12 @@
     public Texture costumeTexture;
     public Texture faceTextureOne;
     public Texture faceTextureTwo;
+
+    /// <summary>
+    /// Seconds an extra has to itself before the score of the same ball is announced. The default is
+    /// the sum of the two times given to the extra's pop-up; zero announces the score a frame later.
+    /// </summary>
+    public float extraAnnouncementTime = 2.5f;
 
     /// <summary>
     /// Parameter names are hashed once per instance so each Animator call avoids a string lookup.
@@ -32,6 +41,16 @@
     private bool isFireExtra;
     private WicketType _wicketType;
 
+    /// <summary>
+    /// Score already handed to the Animator whose pop-up, audio and commentary are still to come.
+    /// </summary>
+    private ScoreAction _pendingAnnouncement;
+
+    /// <summary>
+    /// Seconds left in which the last extra keeps score announcements back.
+    /// </summary>
+    private float _announcementHold;
+
 
     /// <summary>
     /// Each part is found by child name, and a missing child is left alone; every part gets its own
@@ -100,12 +119,22 @@
         {           
             return;
         }
+        // A decision still waiting from the previous result is announced now, while _wicketType
+        // still belongs to it.
+        AnnounceScore();
+
+        // A result with neither an extra nor a score has nothing to give, so it is done already.
+        _isActionCompeted = extras == ExtrasAction.Valid && score == ScoreAction.NONE;
         _extras = extras;
         _score = score;
         _wicketType = type;
         _animator.SetBool(Skip_AnimID, false);
     }
 
+    /// <summary>
+    /// True once the last result has been signalled and announced, or skipped. The final pop-up may
+    /// still be on screen at that point. False until a first result has been given.
+    /// </summary>
     public bool IsActionsDone()
     {
         return _isActionCompeted;
@@ -134,23 +163,60 @@
     }
 
     /// <summary>
-    /// Score, Extra and FreeHit are zeroed so that no pending signal plays after a skip.
+    /// Everything queued or waiting is dropped so that no pending signal plays after a skip. Only
+    /// the signals are skipped: a no ball still earns its free hit.
     /// </summary>
     public void SkipUmpire()
     {
         if (_animator)
         {
+            // The free hit is normally granted when Update applies the no ball, which will not
+            // happen once the queue is emptied.
+            if (_extras == ExtrasAction.LineNoball && IsFreeHitAllowed())
+            {
+                InGameManager.Instance.IsFreeHit = true;
+            }
+
             _animator.SetBool(Skip_AnimID, true);
+            ResetUnpire();
+        }      
+    }   
+
+    /// <summary>
+    /// Test matches and story mode for EastZone grant no free hit after a no ball.
+    /// </summary>
+    private bool IsFreeHitAllowed()
+    {
+        return SingleTon<Privador.GameManager>.Instance.GameMode != Privador.GameConsts.Enums.GameMode.TestMatch
+            && PlayerManagement.Instance.GetStoryModePlayerNation() != StoryModeNations.EastZone;
+    }
+
+    /// <summary>
+    /// Shows the pop-up of an extra and starts the time it has to itself.
+    /// </summary>
+    private void ShowExtraPopUp(string text)
+    {
+        ScoreDisplay.Instance.ShowScorePopUp(text, 0.5f, 2f);
+        _announcementHold = extraAnnouncementTime;
+    }
+
+    /// <summary>
+    /// Puts the umpire at rest: nothing queued, nothing waiting to be announced and the signal
+    /// parameters back to neutral. The Skip flag is left to the caller.
+    /// </summary>
+    private void ResetUnpire()
+    {
+        _extras = ExtrasAction.Valid;
+        _score = ScoreAction.NONE;
+        _pendingAnnouncement = ScoreAction.NONE;
+        _announcementHold = 0f;
+        _isActionCompeted = true;
+
+        if(_animator)
+        {
             _animator.SetInteger(Score_AnimID, 0);
             _animator.SetInteger(Extra_AnimID, 0);
             _animator.SetBool(FreeHit_AnimID, false);
-        }      
-    }   
-
-    private void ResetUnpire()
-    {
-        if(_animator)
-        {
           
         }
     }
@@ -158,9 +224,19 @@
 
     private void Update()
     {
+        bool isUmpireState = InGameManager.Instance.CurrentState == InGameManager.InGameStateType.IGS_Umpire;
+
+        // An extra keeps the score announcement back only while the umpire state lasts. When the
+        // state ends early the announcement is made at once, so it cannot turn up on a later ball.
+        _announcementHold = isUmpireState ? Mathf.Max(0f, _announcementHold - Time.deltaTime) : 0f;
+        if (_announcementHold <= 0f)
+        {
+            AnnounceScore();
+        }
+
         // Outside the umpire state nothing is applied, so queued actions wait until that state
         // begins.
-        if (InGameManager.Instance.CurrentState != InGameManager.InGameStateType.IGS_Umpire)
+        if (!isUmpireState)
             return;       
             
 
@@ -177,7 +253,7 @@
                     _animator.SetBool(FreeHit_AnimID, InGameManager.Instance.IsFreeHit);
                     // Extra values used here are 1 for a no ball, 2 for a wide and 0 for none.
                     _animator.SetInteger(Extra_AnimID, 2);
-                    ScoreDisplay.Instance.ShowScorePopUp("WIDE", 0.5f, 2f);
+                    ShowExtraPopUp("WIDE");
                     if(GameMechanics.Instance.WicketType == Privador.GameConsts.Enums.WicketType.None)
                     {
                         InGameManager.Instance.CommentatorVO.Play(Commentator.CommentType.WIDE_1, 4, false);
@@ -185,11 +261,10 @@
                     break;
 
                 case ExtrasAction.LineNoball:
-                    ScoreDisplay.Instance.ShowScorePopUp("NO Ball", 0.5f, 2f);
+                    ShowExtraPopUp("NO Ball");
                     _animator.SetInteger(Extra_AnimID, 1);
-                    // Test matches and story mode for EastZone grant no free hit, though the
-                    // no-ball signal and pop-up still show.
-                    if(SingleTon<Privador.GameManager>.Instance.GameMode == Privador.GameConsts.Enums.GameMode.TestMatch || PlayerManagement.Instance.GetStoryModePlayerNation() == StoryModeNations.EastZone)
+                    // Where no free hit is granted, the no-ball signal and pop-up still show.
+                    if (!IsFreeHitAllowed())
                     {
                         break;
                     }                   
@@ -210,20 +285,66 @@
             }
             // Resetting makes each queued extra fire only once.
             _extras = ExtrasAction.Valid;
+            _isActionCompeted = _score == ScoreAction.NONE;
         }
         else if (_score != ScoreAction.NONE)
         {
-
-            switch (_score)
-            {
-                case ScoreAction.Six:
-                    _animator.SetInteger(Score_AnimID, 6);
-                    break;
-
-                case ScoreAction.Four:
-                    _animator.SetInteger(Score_AnimID, 4);
-                    break;
-
+            ApplyScore();
+        }
+    }
+
+    /// <summary>
+    /// Hands the queued score to the Animator straight away, so the gestures are not delayed. The
+    /// decisions that also have a pop-up, audio or commentary are passed on to AnnounceScore.
+    /// </summary>
+    private void ApplyScore()
+    {
+        // Score values are 4, 6, 10 for out and 12 for not out, with 0 otherwise.
+        switch (_score)
+        {
+            case ScoreAction.Six:
+                _animator.SetInteger(Score_AnimID, 6);
+                break;
+
+            case ScoreAction.Four:
+                _animator.SetInteger(Score_AnimID, 4);
+                break;
+
+            case ScoreAction.OUT:
+                _animator.SetInteger(Score_AnimID, 10);
+                _pendingAnnouncement = _score;
+                break;
+
+            case ScoreAction.NOTOUT:
+                _animator.SetInteger(Score_AnimID, 12);
+                _pendingAnnouncement = _score;
+                break;
+
+            default:
+                _animator.SetInteger(Score_AnimID, 0);
+                break;
+        }
+        // Resetting makes each queued score fire only once.
+        _score = ScoreAction.NONE;
+        _isActionCompeted = _pendingAnnouncement == ScoreAction.NONE;
+
+        // With no extra ahead of it, the announcement belongs to this same frame.
+        if (_announcementHold <= 0f)
+        {
+            AnnounceScore();
+        }
+    }
+
+    /// <summary>
+    /// Plays the pop-up, audio and commentary of the waiting decision, which completes the result.
+    /// Does nothing when no decision is waiting.
+    /// </summary>
+    private void AnnounceScore()
+    {
+        if (_pendingAnnouncement != ScoreAction.NONE)
+        {
+            switch (_pendingAnnouncement)
+            {
                 case ScoreAction.OUT:
                     if (!SingleTon<Privador.GameManager>.Instance.IsTutorialActive)
                     {
@@ -235,23 +356,17 @@
                             ScoreDisplay.Instance.ShowScorePopUp(_wicketType.ToString(), 0.5f, 2f);
                         }
                     }                    
-                    // Score values are 4, 6, 10 for out and 12 for not out, with 0 otherwise.
-                    _animator.SetInteger(Score_AnimID, 10);
                     break;
 
                 case ScoreAction.NOTOUT:
                     GameMechanics.Instance.PlayAudio(8);
                     InGameManager.Instance.CommentatorVO.Play(Commentator.CommentType.RUNOUT_MISSED_1, 3, false);
-                    _animator.SetInteger(Score_AnimID, 12);
                     ScoreDisplay.Instance.ShowScorePopUp("NOT OUT", 0.5f, 2f);
                     break;
-
-                default:
-                    _animator.SetInteger(Score_AnimID, 0);
-                    break;
-            }
-            // Resetting makes each queued score fire only once.
-            _score = ScoreAction.NONE;
+            }
+            // Resetting makes each decision be announced only once.
+            _pendingAnnouncement = ScoreAction.NONE;
+            _isActionCompeted = true;
         }       
     }
 
